When the about page's content cannot be read, the page stays stuck on its loading indicator forever. An empty response, a missing file or malformed JSON all end the same way: the spinner keeps turning and nothing else happens. The user gets no sign that the load has failed. The page should stop loading and show a short, readable message in the text area instead. Scenes should be able to set that message per scene. Opening the page again should try the load afresh and not leave the old message on screen while it loads.

Today `opening` turns the loading widget on and asks `InternetResourceCash.Shared.getText` for the JSON at `link`. In the callback it strips one leading character if the text does not start with a brace, then deserializes into `Model` inside a try/catch. Any exception is logged and leaves `item` null. Everything after that is guarded by `if(item != null)`, and there is no else branch. So on failure `loading.setEnabled (false)` is never reached and the label is never touched. The comment above the check says this outright: the loading indicator stays on and no content is shown. That is the gap. It is a silent, endless spinner.

Two inputs show what happens. Suppose the result is an empty string. `json [0]` throws an index exception. The catch logs it, `item` stays null, and the page shows a spinner with an empty or stale label. Suppose the result is an HTML error page such as "<html>...". The first character is not a brace, so one character is dropped and the rest goes to `DeserializeObject`. That throws, and we land in the same place. After the change both cases turn the spinner off and put the configured message into `label`. A valid body like {"text":"Hi","fontSize":30,...} works exactly as before. If `getText` reports network failures with a null or empty result, those probably end up on the same path through the catch. That is a reasonable expectation but it still has to be checked in the cache class.

I want the message to be an inspector-settable string field, so each scene can word it in its own language. It needs a real default sentence so nothing depends on a scene remembering to fill it in. The builder sets `link`, the bars, the label and so on, but nothing about errors. A new public field with an initializer keeps that builder compiling and working unchanged.

I considered hiding the label and showing a separate error widget. That would need another widget wired in from outside, and the page already has a label in a scroll view meant for exactly this kind of text. I also considered retrying automatically. That could loop against a broken file, and reopening the page already triggers a new load, so a manual retry through back-and-open is enough.

The failure handling goes into a small private method next to `setBarsState`. It turns off `loading`, sets `label.text` to the message, resets the scroll view so the message sits at the top, and records that the label currently holds an error. The callback gains an else branch that calls it, and the now-false comment above the check is rewritten to describe the new behaviour.

The recorded flag matters on the next `opening`. Without it, a reopened page would show the old error message under a running spinner until the new load finished. On a successful reload that looks odd, and on a failed one the message just reappears. So before turning the loading widget on, `opening` clears the label text if, and only if, the previous attempt ended in the error state. After a successful load the old content stays visible while refreshing, exactly as today. Success never sets the flag, and the reset happens at the start of each opening, so a success that follows a failure cannot be left with a stale flag.

One edge case: if an earlier load succeeded and a later one fails, the logos fetched earlier keep their textures, because the error path does not clear `topLogo` or `bottomLogo`. I leave them. They are still correct branding, and clearing them would be an unrequested change. The label's font size also stays at whatever it was, which is the label's own size if nothing has loaded yet.

A test should pin down three things. First, a callback result that fails to parse turns the loading widget off and leaves `label.text` equal to `errorText`. Second, a second `opening` after that empties the label before the new request starts. Third, a valid JSON body still sets text and font size and asks for both images, as before.

@@ -47,6 +47,14 @@
 	/// </summary>
 	public UIButton backButton;                     
 	/// <summary>
+	/// Text shown in place of the page content when it cannot be loaded or parsed.
+	/// </summary>
+	public string errorText = "The page could not be loaded. Please try again later.";
+	/// <summary>
+	/// True while the label shows the error text instead of page content.
+	/// </summary>
+	bool showingError;
+	/// <summary>
 	/// The scroll view.
 	/// </summary>
 	public UIScrollView scrollView;                    
@@ -83,6 +91,11 @@
 			setBarsState(true);
 		};
 		ws.fire();
+		// A previous failed load leaves the error text in the label; clear it before retrying.
+		if (showingError) {
+			label.text = string.Empty;
+			showingError = false;
+		}
 		loading.setEnabled(true);
 		InternetResourceCash.Shared.getText (link,
 		                                     (string result) => {
@@ -100,7 +113,7 @@
 			catch(Exception e){
 				Debug.Log(e);
 			}
-			// If parsing fails, the loading indicator stays on and no content is shown.
+			// If parsing fails, the loading indicator is replaced by the error text.
 			if(item != null){
 			loading.setEnabled (false);
 			label.text = item.text;
@@ -115,8 +128,22 @@
 				bottomLogo.mainTexture = t;
 			});
 			}
+			else{
+				showError ();
+			}
 		});
 
+	}
+
+	/// <summary>
+	/// Stops the loading indicator and shows the error text in place of the page content.
+	/// </summary>
+	void showError ()
+	{
+		loading.setEnabled (false);
+		label.text = errorText;
+		showingError = true;
+		scrollView.ResetPosition ();
 	}
 
 	/// <summary>
